Argument and invalid-operation exceptions created through SnExFactory cannot carry the exception that caused them, although IO exceptions already can. Callers who translate a caught failure into one of these two types should be able to keep the original cause, so diagnosis doesn't stop at the message.

NewArgumentException and NewInvalidOperationException each take a format and arguments, run them through FormatSafe and hand back an exception holding only that message. The comment in the first one says outright that no inner exception is attached. Someone inside a catch block therefore has to drop the cause or put it into the text as a format argument, which keeps some wording but leaves InnerException null. The IO side is already better off: the directory deletion code passes failure.Ex ahead of the format to NewIOException.

I want the same call shape for the other two types, with the cause first, then the format and its arguments. Putting the exception after the format isn't workable, because the params object[] would swallow it as an ordinary argument. Changing the present signatures would disturb callers, so separate overloads are the safer route. Both framework types have a constructor taking a message and an inner exception, so each overload only has to format the text as now and pass ex along.

Take a caught FormatException named ex. Today NewInvalidOperationException("Bad value {0}.", ex) compiles and gives an exception whose InnerException is null, while NewInvalidOperationException(ex, "Bad value {0}.", "x") doesn't compile, since an exception is no string. With the overload, the second call builds its message from the format and "x", and InnerException is ex itself. The first call still binds to the string version and behaves as before.

Existing calls that lead with a string, including the forwarding ones in ExceptionFactory, keep their binding. The one oddity is a bare null literal as the format followed by a string, which would now pick the new overload; I consider that unlikely in practice. A null ex simply yields a null InnerException, which the framework constructors accept. Tests should pin, for both types, that InnerException is the same instance passed in, that the message matches the one from the string-first call, and that an exception given as a format argument still isn't attached.

@@ -21,6 +21,18 @@
         }
 
         /// <summary>
+        /// Creates New ArgumentException, based on base exception.
+        /// </summary>
+        /// <param name="ex">The base exception.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public static ArgumentException NewArgumentException(System.Exception ex, string format, params object[] args)
+        {
+            return new ArgumentException(format.FormatSafe(args), ex);
+        }
+
+        /// <summary>
         /// Creates New InvalidOperationException.
         /// </summary>
         /// <param name="format">The format.</param>
@@ -30,6 +42,18 @@
         {
             // This builds its message the same way as NewArgumentException.
             return new InvalidOperationException(format.FormatSafe(args));
+        }
+
+        /// <summary>
+        /// Creates New InvalidOperationException, based on base exception.
+        /// </summary>
+        /// <param name="ex">The base exception.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public static InvalidOperationException NewInvalidOperationException(System.Exception ex, string format, params object[] args)
+        {
+            return new InvalidOperationException(format.FormatSafe(args), ex);
         }
 
         /// <summary>
